Creating an electrical panel bus always builds a main and a secondary protection switch, even when the caller assigns its own right afterwards or never looks at them. A panel holds its buses in a dictionary, so that waste repeats for every bus. Creating a bus should not pay for protection switches nobody uses. Reading either protection must still give the same kind of default switch as today, the same instance on every read, and whatever was assigned, including null, must come back unchanged. It is acceptable that a default switch comes into being only when first read.

Both constructors end the same way: after storing the index and the voltage they build one OFCElectricalPanelSwitch with true for the main protection and one with false for the secondary. That happens for every bus, before anyone has said whether the defaults are wanted. The two properties are plain accessors over those fields, so a caller who assigns a protection simply drops the default that was just built.

Creation is the path worth trimming because it repeats. The panel exposes its buses as a dictionary keyed by int and hands them out through GetBus, so filling a panel probably means creating many buses in a row. Each one costs three objects where one would do, plus whatever the switch constructor itself allocates. I have no measurement, and the gain for a single bus is small, but it scales with the number of buses and the work is pure waste whenever a default is replaced or ignored.

The approach is to move the default creation into the getters. A constructor then only stores the index and voltage, and the first read of MainProtection or SecondaryProtection builds that one switch with the same argument as before, true or false, and keeps it. Later reads return the stored object, so a caller who reads the main protection, changes something on it and reads it again still sees its change. The two protections stay independent: reading one does not create the other.

The obvious shortcut would be to treat a null field as meaning not created yet. I avoid it because the setters accept null today and the getters give that null back. With the shortcut, clearing a protection would silently bring a default switch back on the next read, which is a different answer. So each protection gets its own bool recording that it has been created or assigned, and the setter raises it whatever the value is. Passing the switches into a further constructor would also avoid the waste, but only for callers that get rewritten, whereas this helps those that exist.

Take a bus created with index 3 and ev220, whose MainProtection is then assigned a switch the caller already has. Today two default switches are built, the main one is dropped at once, and the secondary one sits there whether read or not. With the new getters, creation builds none, the assignment stores the caller's switch and marks it as set, and only a read of SecondaryProtection builds one, with false. Now take a default bus whose MainProtection is set to null: today the read returns null, and it still does, because the flag is true and the getter skips creation.

The price is a branch on each read and two bools per bus. If every bus has both protections read and neither replaced, the same two switches are built and nothing is saved, only deferred. I accept that, since the check is trivial next to an allocation. The first read now writes to the object, and I add no locking: two threads racing on that first read could each get a different default. Buses are probably used from a single thread along with the rest of the model, and a lock would eat into the saving, so I leave it out.

One thing still has to be checked: that the switch constructor only sets up its own state. If it registered itself somewhere or read a changing setting, running it later could matter, and an exception from it would surface at the first read instead of at creation. I also want to confirm that nothing in the class reads the two backing fields directly, since they stay null until a property is used. The property names, types and accessors stay as they are, so code that gets a bus from the panel compiles as before.

Tests should pin down the contract and not the timing alone. A fresh bus should return a non-null switch from each property, and two reads of the same property should return the same reference. A switch assigned before any read should come back as that very object, and so should one assigned after a default has been read. Null assigned to either property should read back as null, while the other property still gives its default. Running these against both constructors covers the places where creation used to happen.

@@ -16,6 +16,10 @@
         private int _iIndex;
         private OFCElectricalPanelSwitch _oMainProtection;
         private OFCElectricalPanelSwitch _oSecondaryProtection;
+        // True once the protection was created or assigned.
+        // A null check is not enough, because an assigned null must stay null.
+        private bool _bMainProtectionSet;
+        private bool _bSecondaryProtectionSet;
         private OFCElectricalDistributionVoltage _nVoltage;
 
         #endregion Fields
@@ -29,8 +33,6 @@
         {
             _iIndex = -1;
             _nVoltage = OFCElectricalDistributionVoltage.ev127;
-            _oMainProtection = new OFCElectricalPanelSwitch(true);
-            _oSecondaryProtection = new OFCElectricalPanelSwitch(false);
 
         }
 
@@ -41,8 +43,6 @@
         {
             _iIndex = iIndex;
             _nVoltage = nVoltage;
-            _oMainProtection = new OFCElectricalPanelSwitch(true);
-            _oSecondaryProtection = new OFCElectricalPanelSwitch(false);
         }
 
         #endregion Constructors
@@ -120,20 +120,46 @@
 
         /// <summary>
         /// MainProtection
+        /// The default switch is created on the first read, unless a value was assigned
         /// </summary>
         public OFCElectricalPanelSwitch MainProtection
         {
-            get { return _oMainProtection; }
-            set { _oMainProtection = value; }
+            get
+            {
+                if (!_bMainProtectionSet)
+                {
+                    _oMainProtection = new OFCElectricalPanelSwitch(true);
+                    _bMainProtectionSet = true;
+                }
+                return _oMainProtection;
+            }
+            set
+            {
+                _oMainProtection = value;
+                _bMainProtectionSet = true;
+            }
         }
 
         /// <summary>
         /// SecondaryProtection
+        /// The default switch is created on the first read, unless a value was assigned
         /// </summary>
         public OFCElectricalPanelSwitch SecondaryProtection
         {
-            get { return _oSecondaryProtection; }
-            set { _oSecondaryProtection = value; }
+            get
+            {
+                if (!_bSecondaryProtectionSet)
+                {
+                    _oSecondaryProtection = new OFCElectricalPanelSwitch(false);
+                    _bSecondaryProtectionSet = true;
+                }
+                return _oSecondaryProtection;
+            }
+            set
+            {
+                _oSecondaryProtection = value;
+                _bSecondaryProtectionSet = true;
+            }
         }
 
 
